The violation counter block keeps IncValue and DecValue as ushort, yet the exporter holds these settings in a wider number and has to cast them down before assigning. A setting above 65535 then silently turns into a smaller, wrong one, which is dangerous for a counter in a safety project. The block should let code in the assembly hand over either setting at uint width, and refuse one that does not fit with an error naming the setting, the value and the largest allowed value. Existing ushort assignments and CounterLimit must keep working as they do.

IncValue and DecValue are ushort properties whose internal setters pass the argument straight to IncValueInternal and DecValueInternal. CounterLimit, declared right after them, is a uint. So the block has two narrow settings and one wide one, and the only way to fill the narrow ones is to arrive with a ushort already in hand. Nothing here can notice that a number was too large, because by the time a setter runs the excess is gone.

That matters because of how the exporter fills the block. It assigns IncValue and DecValue through an explicit UInt16 cast, while the same variable goes into CounterLimit without one, so the source number is evidently wider than a ushort. In C#'s default unchecked context such a cast drops the upper bits without complaint. The wrong number is legal, so it would probably travel on into the exported project looking like any other setting.

Take 70000 as an increment. Today the caller has to write the cast, 70000 becomes 4464, and the setter stores 4464. An input of 65536 is worse, since it becomes 0, which presumably leaves a counter that does not move on a violation. With SetIncValue(70000) the value arrives whole, the range check sees that it is above 65535, and an ArgumentOutOfRangeException is thrown before anything is stored. An ordinary value such as 10 ends up as 10 on either route.

I considered changing the type of the two properties to uint and checking inside their setters. That would change what readers of IncValue and DecValue get, and the backing members are read and written as ushort here, so the narrowing would still have to happen somewhere. Clamping to 65535 is also tempting, but it swaps one wrong number for another and still tells nobody. For a safety setting I want a refusal rather than a quiet correction.

So I leave the properties alone and add two internal methods, SetIncValue and SetDecValue, each taking a uint. They are internal because the property setters are, and there is no reason to open writing any further. Both go through one private helper, ToStepValue, which does the comparison and the cast, so the limit and the wording of the error cannot drift apart between the two settings. Each method then assigns through its own property, so the value reaches the inherited member by the same path as a direct assignment.

The limit becomes a public constant, MaxStepValue, defined from ushort.MaxValue rather than typed out as a number. The exception message uses it, and a caller that would rather collect a message than catch an exception can compare against it first. The exception carries the rejected number as its actual value, and its message names IncValue or DecValue, because the parameter name alone is the same in both methods and would not say which setting was wrong.

The boundary needs care: 65535 is a valid ushort and must be accepted, so the check is strictly greater than MaxStepValue. Zero is accepted as well, since the properties take it today and whether a zero step makes sense is a separate question. Negative numbers cannot arrive in a uint. CounterLimit gets no counterpart, because its setter already takes a uint and the caller loses nothing on the way in. After a refusal the previous setting stays, since the helper runs before the assignment.

The ArgumentOutOfRangeException type needs the System namespace imported, and the comment at the top should mention the second way of setting the two values. The exporter gains nothing until its casts are replaced by calls to these methods. That is a follow-up in its own code, and how it should report the exception to the user still has to be checked there. Until then its present assignments compile and store exactly what they store now.

Tests should pin the edges for both settings: 0 and 65535 are stored unchanged, while 65536 and 70000 throw, with the message naming the right setting and the actual value holding the number passed in. One more case should set 10, attempt 65536, and confirm that the property still reads 10. It is also worth checking that SetDecValue leaves IncValue untouched, since two near-identical methods are an easy place for a copying slip.

@@ -1,8 +1,10 @@
 /*
  * Describes function block type 75. It has Input and Enable inputs, InputOK and ActViolationCnt
  * outputs, and three counter settings kept in inherited members: IncValue, DecValue and
- * CounterLimit.
+ * CounterLimit. IncValue and DecValue can also be set from a uint, in which case a value that does
+ * not fit is refused instead of being cut down.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
@@ -16,6 +18,11 @@
 
 		public const uint PORTID_VIOLATIONCNT_INPUTOK            = 33620043;
 		public const uint PORTID_VIOLATIONCNT_ACTVIOLATIONCNT    = 34603083;
+
+		/// <summary>
+		/// Largest value that IncValue and DecValue can hold.
+		/// </summary>
+		public const uint MaxStepValue = ushort.MaxValue;
 
 
 		private static uint[] mInPortIds =		new uint[] { PORTID_VIOLATIONCNT_INPUT, PORTID_VIOLATIONCNT_ENABLE};
@@ -36,11 +43,31 @@
 			internal set => IncValueInternal = value;
 		}
 
+		/// <summary>
+		/// Sets IncValue from a uint. A value above MaxStepValue is refused and the present setting
+		/// is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is above MaxStepValue.</exception>
+		internal void SetIncValue(uint value)
+		{
+			IncValue = ToStepValue(value, nameof(IncValue));
+		}
+
 		public bool DecValueSpecified => DecValueSpecifiedInternal;
 		public ushort DecValue
 		{
 			get => DecValueInternal;
 			internal set => DecValueInternal = value;
+		}
+
+		/// <summary>
+		/// Sets DecValue from a uint. A value above MaxStepValue is refused and the present setting
+		/// is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is above MaxStepValue.</exception>
+		internal void SetDecValue(uint value)
+		{
+			DecValue = ToStepValue(value, nameof(DecValue));
 		}
 
 		public bool CounterLimitSpecified => CounterLimitSpecifiedInternal;
@@ -71,5 +98,19 @@
 		public FBViolationCNT(Network parent) : base(parent)
 		{
 		}
+
+		/// <summary>
+		/// Narrows a counter step to ushort. The setting name is only used in the error message.
+		/// </summary>
+		private static ushort ToStepValue(uint value, string settingName)
+		{
+			if (value > MaxStepValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"{settingName} must not be greater than {MaxStepValue}.");
+			}
+
+			return (ushort)value;
+		}
 	}
 }
